The chasing gestalt can wedge itself for good. Once it picks a minecart train and starts a charge, it makes no new picks until the animation reports that the charge is complete. If that report never arrives, for example because the charge animation is interrupted, the chase stops for the rest of the scene. The same happens if the picked train loses its last cart some other way before the smash: the gestalt still goes on to smash a train that has nothing left. A charge should be abandoned cleanly in both cases. Any warning it raised should be cleared, and the normal pause between smashes should follow. The time allowed for a charge should be settable per instance.

Today `Update` returns at once whenever `targetCart` is set, and the same check also covers a running cutscene and the camera room. The only thing that clears `targetCart` is `ChargeComplete`. The program calls that from an animation-actions helper, alongside `WarnCart` and `SmashCart`. So the whole life of a charge depends on the animator reaching the event that calls `ChargeComplete`. If that event is skipped, the gestalt never picks again. Nothing in the class notices, because the first thing `Update` does is bail out while a target is held.

The second gap is smaller. The eligibility filter is checked only at pick time: the train must have carts, and it must not be in its "Destroyed" state. Between `StartCharge` and the `SmashCart` event, the chosen train can run dry. `SmashCart` then calls `DestroyCart` on a train with no carts and restarts the smash cooldown as if something had been smashed.

I want the held-target branch of `Update` to watch the charge rather than just return. I split the early return into two checks. When `targetCart` is set, the gestalt checks whether the charge has stalled, but only outside a cutscene. I keep the cutscene exemption so that a cutscene started mid-charge cannot make the gestalt drop its target just because time moved on during it. When no target is held, the old cutscene and room checks apply exactly as before. The pick logic after that is unchanged apart from resetting the flags and setting the timeout when a target is picked.

A charge counts as stalled in two cases. The first is when the target no longer `ReturnHaveCarts()` and no smash has happened yet. I need a `cartSmashed` flag for this, set in `SmashCart`. Without it, a train whose last cart was just smashed would look stalled in the gap before `ChargeComplete` arrives. The second is when a timeout frame is reached. That frame is set when the target is picked, as `Game_Manager.timeInSceneScaled + MaxChargeSeconds * 60f`, using the same 60-frames-per-second conversion the class already uses for `SecondsBeforeStartSmash` and `SecondsBetweenSmashes`. It is tested with `PriteVan.ScaledTimerFrameReached`, the same helper used for the cooldown. A `MaxChargeSeconds` of zero or less stores -1 and turns the timeout off. That gives a way out for a charge animation that really is very long.

Abandoning a charge does four things. If `WarnCart(true)` was the last warning sent, it turns the warning off, so I track the last warning value in `cartWarned`. It resets the `StartCharge` trigger in case it was set but not yet consumed. It clears the target through `ChargeComplete`, which now also resets the flags and the timeout. Finally it starts the normal `SecondsBetweenSmashes` cooldown. The cooldown gives a half-played charge animation time to settle before a new `StartCharge` is sent. I looked at forcing the animator back to a state, but the controller's state names beyond "Destroyed" on the carts are not something this class knows, so I avoid naming any. Setting an extra trigger that the controller may not have would only cause warnings.

An abandoned animation might still fire its events later. `WarnCart` and `SmashCart` used to dereference `targetCart` unconditionally, so a late event would throw. They now do nothing when no target is held. This is part of the abandon path, not a general hardening: without it, the recovery would swap a stuck gestalt for an exception. A late `ChargeComplete` only clears state. If it arrived after a new pick, it would end that new charge early. The cooldown after an abandon probably makes that rare, but a test should pin down the ordering.

Some example values. `SecondsBeforeStartSmash` is 10, so the first pick happens once scaled time reaches 600 frames after the room first comes on camera. With the default `MaxChargeSeconds` of 8, a charge picked at frame 600 gets a timeout at 1080. Suppose the animation never calls `ChargeComplete`. Today `targetCart` stays set forever and no further trains are attacked. With the new lines, at the first frame where the timer helper reports 1080 reached, the charge is dropped. Then `myFrame_LastSmashEnd` becomes the current frame plus 60, since `SecondsBetweenSmashes` is 1, and picking resumes after that.

Second example: a train with `CartsLeft` of 1 is picked, then loses that cart some other way before `SmashCart`. Today the smash still runs on the empty train. Now `ReturnHaveCarts()` is false while `cartSmashed` is false, so the charge is dropped on the next non-cutscene frame, and the late `SmashCart` event finds no target and does nothing.

The public surface stays compatible. `WarnCart(bool)`, `SmashCart()` and `ChargeComplete()` keep their signatures, and with a valid target they behave as before apart from the bookkeeping. The only new inspector value is `MaxChargeSeconds`, which a scene can tune per gestalt. Its default should be longer than the real charge animation, which still has to be checked against the clip. The header comment says a set target blocks picks until `ChargeComplete`, which is no longer the whole story, so it needs to describe the two ways a charge can now be abandoned.

A test should cover four cases. First, a charge that never reports completion is dropped once the timeout passes, and picking resumes after the cooldown. Second, a warned cart gets `CartWarn(false)` when its charge is dropped. Third, a train emptied before the smash causes an abandon, while a train emptied by the smash itself does not. Fourth, `WarnCart` and `SmashCart` called with no target neither throw nor move `myFrame_LastSmashEnd`. A cutscene running past the timeout should leave the charge alone until the cutscene ends.

@@ -1,7 +1,9 @@
 /*
  * Waits SecondsBeforeStartSmash while its room is on camera and no cutscene plays, then picks a
  * minecart and triggers a charge. Animation events then call WarnCart, SmashCart and
- * ChargeComplete. A set targetCart blocks new picks until ChargeComplete clears it.
+ * ChargeComplete. A set targetCart blocks new picks until ChargeComplete clears it, or until
+ * the charge is abandoned because its train ran out of carts before the smash or because
+ * MaxChargeSeconds passed without ChargeComplete arriving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,22 @@
 
 	public float SecondsBeforeStartSmash = 10f;
 
+	// Seconds a charge may run before it is abandoned; zero or less disables the timeout.
+	public float MaxChargeSeconds = 8f;
+
 	private float myFrame_LastSmashEnd = -1f;
+
+	private float myFrame_ChargeTimeout = -1f;
 
 	private Toggleable_Unique_Minecart targetCart;
 
 	private List<Toggleable_Unique_Minecart> validCarts;
 
 	private float cartCheck;
+
+	private bool cartWarned;
+
+	private bool cartSmashed;
 
 	private void Awake()
 	{
@@ -36,7 +47,16 @@
 
 	private void Update()
 	{
-		if ((bool)targetCart || (bool)Cutscene.Cutscene_Instance.currentCutscene || myRoom != Cam_Main.currentRoom)
+		if ((bool)targetCart)
+		{
+			// A charge is under way; only watch for it stalling.
+			if (!(bool)Cutscene.Cutscene_Instance.currentCutscene && ChargeShouldAbort())
+			{
+				AbortCharge();
+			}
+			return;
+		}
+		if ((bool)Cutscene.Cutscene_Instance.currentCutscene || myRoom != Cam_Main.currentRoom)
 		{
 			return;
 		}
@@ -67,6 +87,9 @@
 				// Places the gestalt DistanceBehindCarts units back along x from the target cart's
 				// current center, at its own height and the cart's z.
 				myTransform.position = new Vector3(targetCart.ReturnCenterPoint().position.x - (float)DistanceBehindCarts, myTransform.position.y, targetCart.myTransform.position.z);
+				cartWarned = false;
+				cartSmashed = false;
+				myFrame_ChargeTimeout = ((MaxChargeSeconds > 0f) ? (Game_Manager.timeInSceneScaled + MaxChargeSeconds * 60f) : (-1f));
 				myAnimator.SetTrigger("StartCharge");
 			}
 		}
@@ -74,11 +97,22 @@
 
 	public void WarnCart(bool inActive)
 	{
+		// Events from an abandoned charge arrive with no target and are ignored.
+		if (!(bool)targetCart)
+		{
+			return;
+		}
+		cartWarned = inActive;
 		targetCart.CartWarn(inActive);
 	}
 
 	public void SmashCart()
 	{
+		if (!(bool)targetCart)
+		{
+			return;
+		}
+		cartSmashed = true;
 		targetCart.DestroyCart();
 		myFrame_LastSmashEnd = Game_Manager.timeInSceneScaled + SecondsBetweenSmashes * 60f;
 	}
@@ -86,5 +120,32 @@
 	public void ChargeComplete()
 	{
 		targetCart = null;
+		cartWarned = false;
+		cartSmashed = false;
+		myFrame_ChargeTimeout = -1f;
+	}
+
+	private bool ChargeShouldAbort()
+	{
+		if (!cartSmashed && !targetCart.ReturnHaveCarts())
+		{
+			return true;
+		}
+		if (myFrame_ChargeTimeout != -1f)
+		{
+			return PriteVan.ScaledTimerFrameReached(myFrame_ChargeTimeout);
+		}
+		return false;
+	}
+
+	private void AbortCharge()
+	{
+		if (cartWarned)
+		{
+			targetCart.CartWarn(false);
+		}
+		myAnimator.ResetTrigger("StartCharge");
+		ChargeComplete();
+		myFrame_LastSmashEnd = Game_Manager.timeInSceneScaled + SecondsBetweenSmashes * 60f;
 	}
 }
